The non-current view is the only horse list view that can be replaced, and anything may be assigned to it. If it is set to null, All ends with a null entry, so code looping over the views has to guard against it or fail. If it is set to a view the factory already offers under another name, that view comes up twice. All should contain only real views, each once, in the present order. Both assignments should stay legal, and NonCurrentHorses should still return exactly what was assigned. The comments should describe this.

All finishes with an unconditional yield of NonCurrentHorses, and that property has a public setter. The comment on it says outright that whatever is assigned, including null, is what All yields last. So the sequence is only as sound as the last assignment. The other views have no setter, which makes this final slot the one place where a bad entry can get in.

Two assignments spoil the result. With NonCurrentHorses set to null, a pass gives twelve entries and the twelfth is null. With NonCurrentHorses set to the same instance as HorsesLastProcedure, a pass still gives twelve entries, but the eleventh and twelfth are one object. The activity that shows the horse list builds this factory and runs a foreach over All. A loop like that probably uses members of each item, so a null would fail there, far from the assignment that caused it, and a repeated view would probably be offered twice.

The obvious alternative is to make the setter throw on null. I don't want that, because the documented contract accepts null, and assigning it is a natural way to say that there is no non-current view. Throwing would break a caller that does something legal today. Filtering in each consumer is no better, since every loop would have to remember it. The promise belongs to All, so All should decide whether its last entry is worth yielding, while the property keeps returning exactly what was assigned.

To recognise a repeat I need the other eleven views as a sequence of their own. Writing their names out a second time for the check would leave two lists to keep in step, so the existing run of yields becomes a private FixedViews, and All goes through it before looking at the replaceable view. A small helper, IsFixedView, walks the same sequence. A view added there later is then both yielded and checked without further work.

The comparison is by instance, using ReferenceEquals. Comparing types would be wrong: a caller may well assign a second, separately built view of a type that is already present, and that is a distinct entry today and should remain one. It also avoids depending on whatever equality HorseViewBy or its subclasses may define.

Timing needs some care. All is lazy, and NonCurrentHorses is read only when the enumeration reaches the end, so an assignment made during a pass, before that point, already takes effect in that pass. I keep this by reading the property after the fixed views have gone out. I read it once into a local, so that the null check, the repeat check and the yield all concern the same object even if another thread assigns in between.

With the new lines, null gives eleven entries ending with HorsesLastProcedure, and assigning the HorsesLastProcedure instance gives the same eleven, with that view in its usual eleventh place. An untouched factory, or one given a fresh view, still gives twelve entries with the non-current view last. The count can therefore now be eleven, which matters to any code that assumes twelve or takes the last entry to be the non-current view; I think that is unlikely, but it is worth a search. Three comments become incomplete or false and need rewording: the one at the top of the file, the one on NonCurrentHorses and the one on All.

A test should pin down the full order for a fresh factory, then the null case, then the repeated instance, checking in both that NonCurrentHorses still returns the assigned value. It should also assign a separate view of an already present type and expect twelve entries, and assign null followed by a real view to show that the last entry comes back on the next pass. The checks cost one extra walk over eleven properties per full pass, which is negligible.

@@ -2,7 +2,8 @@
  * Creates one instance of each horse list view over a shared data context and exposes them both as
  * named properties and as the All sequence. Every view receives the same context, so their lookups
  * read the same data. All yields the twelve views in a fixed order, with the non-current view
- * last.
+ * last. The non-current view can be replaced. It is left out of All when it is null or when it is
+ * one of the other eleven views, so All never yields null or the same view twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,38 @@
         public HorseViewBy HorsesLastProcedure { get; }
 
         /// <summary>
-        /// This is the only view with a setter. Whatever is assigned to it, including null, is what
-        /// All yields last.
+        /// This is the only view with a setter. All yields the assigned view last, but leaves it out
+        /// when it is null or the same instance as one of the other views. The property itself
+        /// always returns what was assigned.
         /// </summary>
         public HorseViewBy NonCurrentHorses { get; set; }
 
         /// <summary>
         /// The sequence is lazy and reads the properties again on each enumeration, so a replaced
-        /// NonCurrentHorses appears on the next pass.
+        /// NonCurrentHorses appears on the next pass, unless it is null or one of the other views.
         /// </summary>
         public IEnumerable<HorseViewBy> All
+        {
+            get
+            {
+                foreach (HorseViewBy view in FixedViews)
+                {
+                    yield return view;
+                }
+
+                // Read once, so that the checks and the yield concern the same view.
+                HorseViewBy nonCurrent = NonCurrentHorses;
+                if (nonCurrent != null && !IsFixedView(nonCurrent))
+                {
+                    yield return nonCurrent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The views that cannot be replaced, in the order in which All yields them.
+        /// </summary>
+        private IEnumerable<HorseViewBy> FixedViews
         {
             get
             {
@@ -51,8 +74,21 @@
                 yield return HorsesByLot;
                 yield return HorsesNickname;
                 yield return HorsesLastProcedure;
-                yield return NonCurrentHorses;
             }
+        }
+
+        private bool IsFixedView(HorseViewBy candidate)
+        {
+            foreach (HorseViewBy view in FixedViews)
+            {
+                // Instances are compared, so a separate view of the same type is not a repeat.
+                if (ReferenceEquals(view, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public HorseViewByFactory(AldeTro.Data.DataContext.TalrotoSqlEntityContext context)
